Triangle indices from a second mesh count from that mesh's own first vertex, yet everything appended to UInt16Collection is stored exactly as given. Joining meshes that share one vertex list therefore makes callers rewrite every index by hand, with casts that can wrap silently. Let callers give a vertex offset, positive or negative, when adding a triangle, another collection or an array, when reading from a stream, and when copying out as ints. An index shifted out of range must be refused with nothing appended. Int copies may exceed the ushort range. Existing calls and the stream format stay the same.

The class holds ushort values and its header gives triangle indices as the typical content. An index only means something relative to a vertex list. When two meshes are joined, the vertices of the second usually land after those of the first, and every index of the second has to move up by the number of vertices already there. Nothing in the appending paths helps with that: both AddRange methods hand their argument straight to the inner list, and the reading loop adds each value as it comes off the reader.

Take a collection that already describes four vertices, and a second mesh with indices 0, 1, 2. Calling AddRange with the second today appends 0, 1, 2, so the new triangle points at the first mesh's vertices. What is needed is 4, 5, 6. A caller can get there by copying the array, adding four to each entry and casting back, but the cast is the trap: in ordinary unchecked code an index of 2 shifted by 65534 becomes 65536 and casts to 0. The result looks valid and draws the wrong triangle.

I want the offset to be an argument of the operations that move indices in or out. A separate method that shifts everything in place would also solve part of it, but after appending, the old and new values sit in one list and only the new ones should move. The caller would have to shift the source beforehand, altering a collection that may still be in use, or make a temporary copy. Shifting at the moment of transfer leaves the source alone.

All the arithmetic goes through one private helper, Shift. It forms the sum as a long, so neither a large positive nor a large negative int offset can wrap, and compares it with zero and with a maximum supplied by the call. Outside that range it throws ArgumentOutOfRangeException naming the offset parameter, with the offending index in the message. Having one helper means the ushort paths and the int path cannot drift apart in how they treat the boundaries.

The maximum is a parameter because the destinations differ. Anything stored back into the collection must fit in a ushort, so 65535 is the last accepted value; I do not hold that one back, since it is a legal ushort and the existing Add takes a ushort without any such rule. The int copy has no reason to stop there. Being able to say that this block starts at vertex 70000 is the most useful thing about widening the values, so its limit is int.MaxValue.

Negative offsets are worth allowing. They cover the reverse job, where a block of indices taken from a joined mesh has to count from zero again. Indices 4, 5, 6 with an offset of -4 give 0, 1, 2. The same offset on an index of 3 gives -1, which is refused in both the ushort and the int paths, because a negative index refers to no vertex even where the array type could hold it.

A failure must not leave half a mesh behind. For arrays I build the shifted values in a separate array and only then pass it to the inner list, so an index that does not fit throws before anything is appended. With the offset 65534 and indices 0, 1, 2, the first two would be 65534 and 65535 and the third is refused, and the collection ends up as it started. The separate array also makes it safe to append a collection to itself with an offset, since the inner list is not growing while it is being read.

The collection form goes through ToArray and then the array form, so there is only one shifting loop for appends. Both forms check for null and throw ArgumentNullException, which is also what the inner list's AddRange does with a null argument. Without the check the new overloads would fail with a null reference instead, which would be an odd difference between two methods of the same name.

The triangle form shifts all three indices into locals first and then calls the existing AddTriangle. That gives the same all-or-nothing behaviour and, just as important, keeps the meaning of the reversed flag in one place. I do not want a second copy of the winding order that could later disagree with the first.

Reading is slightly different because a stream is consumed as it goes. Shifting inside the existing loop would leave earlier values stored when a later one is refused. Instead the new overload reads the block into a temporary collection with the existing ReadFrom and then appends it with the offset. If the offset is bad, the whole block has already been read, so the reader is positioned after it, and this collection is unchanged. The price is a temporary copy of the block, which I accept for index data. The format itself does not move: the offset is the caller's knowledge and is never written.

For the int copy, the plain ToInt32Array calls the new overload with zero. A ushort plus zero is always between 0 and 65535, so the check can never fire there and the returned array holds the same values as before. The comment about widening without change stays true only for the zero case, so it has to say so. The header comment should also mention the offset, since it summarises how data gets in and out.

I keep these as overloads and not as optional parameters on the existing methods, because that leaves every present signature alone for code already compiled against it. The program's IndexedRing clones itself with clone.Indexes.AddRange(this.Indexes) and adds single values through Indexes.Add(index); both still bind to the same methods. The implicit conversion to ushort[] does not make the two new AddRange forms ambiguous either, as a UInt16Collection argument matches its own overload exactly.

Tests should pin down the boundaries more than the ordinary case. Appending 0, 1, 2 with offset 4 gives 4, 5, 6 through the collection, the array and the stream, and leaves the source unchanged. An offset that lands exactly on 65535 is accepted, one more is refused, and Count is the same afterwards. A shifted triangle should match the unshifted overload called with already shifted indices, for both values of reversed. After a refused read the reader should stand at the end of the block. For ints, 0, 1, 2 with offset 70000 gives 70000, 70001, 70002, and a negative result throws.

@@ -2,7 +2,8 @@
  * Stores ushort values, such as triangle indices, in an untyped list behind typed wrappers, and
  * moves them through binary streams as an Int32 count followed by that many UInt16 values.
  * ReadFrom appends data written by any WriteTo overload, and the contents can be copied out as
- * ushort or widened int arrays.
+ * ushort or widened int arrays. Overloads taking an offset shift each index on the way in, or on
+ * the way out as int, so that meshes whose vertices share one list can be joined.
  */
 using System;
 using System.IO;
@@ -41,6 +42,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds offset to each index, then stores them in the same order as the overload without
+        /// an offset. Nothing is stored when a shifted index does not fit in a ushort.
+        /// </summary>
+        public void AddTriangle(ushort i1, ushort i2, ushort i3, bool reversed, int offset)
+        {
+            ushort s1 = (ushort)Shift(i1, offset, ushort.MaxValue);
+            ushort s2 = (ushort)Shift(i2, offset, ushort.MaxValue);
+            ushort s3 = (ushort)Shift(i3, offset, ushort.MaxValue);
+            AddTriangle(s1, s2, s3, reversed);
+        }
+
         public void AddRange(UInt16Collection value)
         {
             base.InnerList.AddRange(value);
@@ -48,6 +61,32 @@
         public void AddRange(ushort[] values)
         {
             base.InnerList.AddRange(values);
+        }
+        /// <summary>
+        /// Appends the indices of value with offset added to each; value itself is not changed.
+        /// </summary>
+        public void AddRange(UInt16Collection value, int offset)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            AddRange(value.ToArray(), offset);
+        }
+        /// <summary>
+        /// Appends the values with offset added to each. Nothing is appended when a shifted index
+        /// does not fit in a ushort.
+        /// </summary>
+        public void AddRange(ushort[] values, int offset)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            // Shifted into a separate array first, so a refused index leaves the contents as they
+            // were.
+            ushort[] shifted = new ushort[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                shifted[i] = (ushort)Shift(values[i], offset, ushort.MaxValue);
+            }
+            base.InnerList.AddRange(shifted);
         }
         public bool Contains(ushort item)
         {
@@ -70,6 +109,17 @@
             ushort[] a = new ushort[collection.Count];
             collection.CopyTo(a);
             return a;
+        }
+        /// <summary>
+        /// Adds offset to one index and refuses a result below 0 or above max. The sum is formed
+        /// as a long so that it cannot wrap.
+        /// </summary>
+        private static int Shift(ushort value, int offset, int max)
+        {
+            long shifted = (long)value + offset;
+            if (shifted < 0 || shifted > max)
+                throw new ArgumentOutOfRangeException("offset", "Offset moves index " + value + " out of range.");
+            return (int)shifted;
         }
         public void WriteTo(System.IO.BinaryWriter writer)
         {
@@ -120,17 +170,35 @@
                 Add(reader.ReadUInt16());
             }
         }
+        /// <summary>
+        /// Appends the indices in the stream with offset added to each. When a shifted index does
+        /// not fit in a ushort, the block has been read from the stream but nothing is appended.
+        /// </summary>
+        public void ReadFrom(System.IO.BinaryReader reader, int offset)
+        {
+            UInt16Collection block = new UInt16Collection();
+            block.ReadFrom(reader);
+            AddRange(block, offset);
+        }
         public ushort[] ToArray()
         {
             return base.InnerList.ToArray(typeof(ushort)) as ushort[];
         }
         public int[] ToInt32Array()
         {
-            // Each value widens to int without change.
+            // With a zero offset each value widens to int without change.
+            return ToInt32Array(0);
+        }
+        /// <summary>
+        /// Copies the indices out with offset added to each. The results may go past the ushort
+        /// range, but not below 0.
+        /// </summary>
+        public int[] ToInt32Array(int offset)
+        {
             int[] arr = new int[base.Count];
             for (int i = 0; i < base.Count; i++)
             {
-                arr[i] = this[i];
+                arr[i] = Shift(this[i], offset, int.MaxValue);
             }
             return arr;
         }
